The force field's code repeats itself in several spots, which makes it easy for copies to drift apart. Both trigger handlers repeat the same "is this a body we push" test and the same velocity bump. The "which way does the scale face" sign is worked out inline in two methods. The level upgrade uses two overlapping ifs. The spawn code fetches the controller twice and guards a flip that is harmless when facing right.

I'd like this tidied so each rule lives in one place. Behaviour must stay exactly as it is: push amounts, the speed cap, sounds, casting distance, scaling and duration.

The field does one physical thing in two moments. When a body enters the trigger it gets a push, and while it stays it keeps getting pushes under a speed cap. Today both OnTriggerEnter2D and OnTriggerStay2D start with the same two-part condition: col.gameObject.rigidbody2D is not null and the object's name does not start with spellName. Both then spell out the same three steps on col.gameObject.rigidbody2D: read velocity into a Vector2, add force to y, and write it back. The only real differences are that entering plays audio clip 2 and pushes unconditionally. Staying pushes only while velocity.y is below maximumVerticalVelocity and the body is not kinematic.

Duplicating the filter matters more than it looks. The rule about skipping objects named after the spell is what stops two force fields from launching each other. If someone changes it in one handler and forgets the other, fields would interact on entry but not on stay, or the reverse. I want that rule in a single private method that answers "which body, if any, may this collider's object be pushed through". It returns col.gameObject.rigidbody2D, or null when the name starts with spellName. The push itself becomes a second small method that takes a Rigidbody2D and adds force to its vertical velocity. Each handler then reads as its own policy: entering checks for a body, plays the sound and pushes. Staying checks for a body, checks the cap and the kinematic flag, and pushes.

I considered one shared method with a flag for "respect the cap". I prefer the two-helper shape because the enter and stay rules genuinely differ, and a boolean parameter would hide that at the call site. Keeping the cap condition visible in OnTriggerStay2D also keeps the existing comment next to the code it describes. That comment says pushes of 3 stop once speed reaches 8, and one last push can leave a body just under 11. It stays true unchanged.

The filter's order of checks shifts slightly. Today the null check on the rigidbody comes first and the name check second. In the helper the name is checked first, and the rigidbody is returned, possibly null. Reading the name of a game object has no side effect, so the order does not change the outcome. The caller still compares the result with null through Unity's own equality on a Rigidbody2D-typed value, which is the same comparison the current lines make.

A worked case for the stay path: a non-kinematic body with velocity.y of 6 is under 8, so today it ends at 9. After the change the helper returns its rigidbody, body.velocity.y is 6, the cap test passes, and PushUp sets it to 9. At velocity.y of 8 the test 8 < 8 fails in both versions and nothing happens. For the enter path, a kinematic body at velocity.y of 10 still gets the sound and ends at 13 in both versions, because entering never looked at the cap or the kinematic flag. I keep the note saying so on OnTriggerEnter2D. I also move the sentence about skipping objects named after the spell onto the helper, since that is where the rule now lives.

The second repetition is the sign of transform.localScale.x. In cast it appears inline as (transform.localScale.x > 0 ? 1 : -1). In upgradeSpell it is the same expression stored in a local with the odd name UpgradeDirection. Both mean "which way is this field facing". A private ScaleDirection method returning 1 or -1 names that idea once. The zero case stays as it is: a scale x of exactly 0 gives -1 today in both places, and the helper keeps the same comparison, so it still does. The cast comment's example is unaffected. Facing right at x=0 with a touch at x=20, distance 20 is 5 more than 15, ScaleDirection is 1, and x becomes 15. Facing left with a touch at x=-20, the helper gives -1 and x becomes -15.

In prepareSpell, moveSpellDirection is first set to 1 and then overwritten with -1 inside an if on !wizard.IsFacingRight(). A single conditional expression says the same thing in one line. I do not fold this into ScaleDirection, because at that point the direction comes from the wizard, not from any transform.

prepareSpell also calls spellInstance.GetComponent<ForceFieldController>() twice, once for SetSpellLevel and once for UpgradeForceField. Holding the component in a local removes the repetition and makes clear that both calls configure the same new field. I name the local spellController. It does not clash with the SpellController interface this class implements, because C# is case-sensitive and the local is scoped to the method.

The flip block is guarded by moveSpellDirection != 1, yet its body multiplies theScale.x by moveSpellDirection. When the direction is 1 that multiplication is the identity, and writing the same localScale back changes nothing. So the guard adds a branch without adding meaning, and I drop it. The existing comment explains why the flip happens before UpgradeForceField: upgradeSpell then sees the negative scale and grows x further in that direction. That stays accurate. I extend it briefly so a reader does not wonder why facing right also runs the multiplication.

UpgradeForceField is the last spot. It says "if level is 2 or 3, upgrade once" and then "if level is 3, upgrade again". The second test restates part of the first. The rule underneath is that level 2 gets one upgrade, level 3 gets two, and every other level gets none. I keep the outer guard so levels 1, 4 or anything else still receive nothing, exactly as now. Inside it, a loop from 1 while below spellLevel runs once for 2 and twice for 3. A plain loop from 2 up to spellLevel would quietly start upgrading levels above 3, which would change behaviour, so the guard has to stay. A short comment states the resulting counts so nobody needs to trace the loop bounds.

Here is a full spawn example, assuming a prefab whose scale x is 1 and a wizard at level 3 facing left. Today moveSpellDirection becomes -1, the scale flips to -1, and the first upgradeSpell sees a negative x and subtracts 0.25. The second does the same, ending at -1.5 with timeToDeactivate at 10 + 3 + 3 = 16. After the change the direction expression gives -1 and the unconditional flip gives -1. The loop runs for upgrade values 1 and 2, and ScaleDirection returns -1 both times, so x reaches -1.5 and timeToDeactivate reaches 16 again. Facing right at level 2, both versions leave x at 1 through the flip, grow it to 1.25, and set timeToDeactivate to 13.

Nothing public changes shape. cast, CastSpellOnChosenPlace, prepareSpell, UpgradeForceField, SetSpellLevel, GetSpellLevel and the public SpellAnimator field keep their names and signatures. The animator event handler calls CastSpellOnChosenPlace, and the tests assign SpellAnimator and read the EndSpell trigger. All of that keeps working as it does, and Update's deactivation timing is untouched. Every new member is private, so no outside code can come to depend on them.

For tests, the parts worth pinning are the ones the refactor restructures. An object whose name starts with "ForceField" and has a rigidbody must not be pushed on enter or on stay. A plain rigidbody must be pushed by 3 on enter even when kinematic or already fast. On stay it must be pushed at 6 but not at 8, and not when kinematic. Spawning at levels 1, 2, 3 and 4 in both facings should yield the scale x and timeToDeactivate values worked out above: unchanged for 1 and 4, one step for 2, two steps for 3. A cast beyond 15 units should clamp to 15 in the facing direction.

@@ -31,27 +31,40 @@
 
 
 	void OnTriggerEnter2D(Collider2D col){
-		// Objects whose name starts with the spell name, such as other force fields, are skipped.
 		// Entering adds one push of 3 whatever the body's kinematic state or current speed.
-		if (col.gameObject.rigidbody2D != null && !col.gameObject.name.StartsWith(spellName)) {
+		Rigidbody2D body = GetPushableBody(col);
+		if (body != null) {
 			audioController.PlayAudio(2);
-			Vector2 velocity = col.gameObject.rigidbody2D.velocity;
-			velocity.y += force;
-			col.gameObject.rigidbody2D.velocity = velocity;
+			PushUp(body);
 		}
 	}
 
 	void OnTriggerStay2D(Collider2D col){
-		if (col.gameObject.rigidbody2D != null && !col.gameObject.name.StartsWith(spellName)) {
-			Vector2 velocity = col.gameObject.rigidbody2D.velocity;
-			// Continued contact adds 3 only while upward speed is under 8 and the body is not
-			// kinematic, so the pushes stop once speed reaches 8, and one last push can leave it
-			// just under 11.
-			if(velocity.y < maximumVerticalVelocity && !col.gameObject.rigidbody2D.isKinematic){
-				velocity.y += force;
-				col.gameObject.rigidbody2D.velocity = velocity;
-			}
+		Rigidbody2D body = GetPushableBody(col);
+		// Continued contact adds 3 only while upward speed is under 8 and the body is not
+		// kinematic, so the pushes stop once speed reaches 8, and one last push can leave it
+		// just under 11.
+		if (body != null && body.velocity.y < maximumVerticalVelocity && !body.isKinematic) {
+			PushUp(body);
 		}
+	}
+
+	private Rigidbody2D GetPushableBody(Collider2D col){
+		// Objects whose name starts with the spell name, such as other force fields, are skipped.
+		if (col.gameObject.name.StartsWith(spellName)) {
+			return null;
+		}
+		return col.gameObject.rigidbody2D;
+	}
+
+	private void PushUp(Rigidbody2D body){
+		Vector2 velocity = body.velocity;
+		velocity.y += force;
+		body.velocity = velocity;
+	}
+
+	private int ScaleDirection(){
+		return transform.localScale.x > 0 ? 1 : -1;
 	}
 
 	// Use this for initialization
@@ -78,7 +91,7 @@
 		// Example: facing right at x=0 with a touch at x=20, the distance 20 exceeds 15 by 5, so x
 		// becomes 15. Facing left (negative scale) with a touch at x=-20 gives -15.
 		if (distance > spellMaximumDistanceToCast) {
-			touchPositionInWorld.x -= (transform.localScale.x > 0 ? 1 : -1) * (distance - spellMaximumDistanceToCast);
+			touchPositionInWorld.x -= ScaleDirection() * (distance - spellMaximumDistanceToCast);
 		}
 		placeToCastSpell = touchPositionInWorld;
 		SpellAnimator.SetTrigger("Casted");
@@ -97,21 +110,17 @@
 
 	public GameObject prepareSpell (GameObject gameObjectSpell, Wizard wizard)
 	{
-		int moveSpellDirection = 1;
-		if (!wizard.IsFacingRight ()) {
-			moveSpellDirection = -1;
-		}
+		int moveSpellDirection = wizard.IsFacingRight () ? 1 : -1;
 		Vector3 positionOfSpellObject = new Vector3 (wizard.GetPosition ().x + moveSpellDirection * shiftXSpellFromWizardPosition, wizard.GetPosition ().y + shiftYSpellFromWizardPosition ,transform.position.z);
 		GameObject spellInstance = (GameObject)Instantiate (gameObjectSpell, positionOfSpellObject, Quaternion.identity);
-		spellInstance.GetComponent<ForceFieldController> ().SetSpellLevel (wizard.GetAvaibleSpells () [spellName].spellLevel);
+		ForceFieldController spellController = spellInstance.GetComponent<ForceFieldController> ();
+		spellController.SetSpellLevel (wizard.GetAvaibleSpells () [spellName].spellLevel);
 		// The flip happens before UpgradeForceField, so upgradeSpell sees the negative scale and
-		// grows x further in that same direction.
-		if (moveSpellDirection != 1) {
-			Vector3 theScale = spellInstance.transform.localScale;
-			theScale.x *= moveSpellDirection;
-			spellInstance.transform.localScale = theScale;
-		}
-		spellInstance.GetComponent<ForceFieldController> ().UpgradeForceField ();
+		// grows x further in that same direction. Facing right multiplies by 1 and changes nothing.
+		Vector3 theScale = spellInstance.transform.localScale;
+		theScale.x *= moveSpellDirection;
+		spellInstance.transform.localScale = theScale;
+		spellController.UpgradeForceField ();
 		return spellInstance;
 	}
 
@@ -119,18 +128,17 @@
 	}
 
 	public void UpgradeForceField(){
+		// Level 2 grows the field once and level 3 twice; any other level leaves it unchanged.
 		if (spellLevel == 2 || spellLevel == 3) {
-			upgradeSpell();
-		}
-		if(spellLevel == 3){
-			upgradeSpell();
+			for (int upgrade = 1; upgrade < spellLevel; upgrade++) {
+				upgradeSpell();
+			}
 		}
 	}
 
 	private void upgradeSpell(){
 		Vector3 theScale = transform.localScale;
-		int UpgradeDirection = transform.localScale.x > 0 ?  1 : -1;
-		theScale.x += UpgradeDirection * spellScaleUpgradePerLevel;
+		theScale.x += ScaleDirection() * spellScaleUpgradePerLevel;
 		transform.localScale = theScale;
 		timeToDeactivate += spellTimeToDeactivateUpgradePerLevel;
 	}
